A caller of MostRecentlyUsed cannot keep an entry it is still working with: once the entry becomes the oldest, the next insert or capacity cut drops it. Let callers hold an entry with `Pin(key)` and let go with `Unpin(key)`, each returning whether it took effect; one `Unpin` ends the hold however often the key was pinned. Held entries must never be evicted, even if the count has to exceed the capacity meanwhile. Pinning and releasing count as uses, and releasing brings the count back down. Explicit removal and clearing still work and end the hold. Caches that never pin behave as today.

TrimCache picks its victim purely by position. While the dictionary count is above `_iMax - space`, it takes `_oList.TailLink` and, if there is one, goes on to evict it. Nothing in that loop asks whether somebody still needs the entry. Recency is the only protection, and it lasts only until enough other keys have been touched.

That matters for the callers I know of. BTree keeps a cache of 256 entries and SharedNodeCache passes its own Capacity through to this class, so both probably cache nodes that an operation can hold across several further lookups. If such a node is evicted midway, a later lookup would probably build a second copy, and the two could drift apart. Raising the capacity only makes this rarer.

The obvious workaround is to keep touching the entry, since a successful Contains promotes it. That is fragile: the caller has to guess how many inserts happen between touches, and a capacity cut can still go past any number of promotions. An explicit hold states the intent once and does not depend on timing.

I consider letting a purge handler veto the eviction, but handlers would then need to know who is using what, and the void PurgedFromCacheDelegate would have to change shape. I also consider taking held nodes out of the linked list. Then every path that calls MoveToHead would need to know about nodes that are not linked. Keeping them in the list and recording them in a separate HybridDictionary keyed by node, just as `_oLinkToKey` is, touches far less.

The list offers me TailLink and MoveToHead, and I would rather not assume it can be walked backwards. So when the tail is pinned, TrimCache moves it to the head and looks again. This does not distort the order in a harmful way, because a held entry is by definition in use right now. For the same reason Unpin promotes the entry: its last use is the moment it is released, not the moment it was pinned.

That rotation needs a stopping rule, or a cache full of pinned entries would spin for ever. Before looking at the tail, the loop breaks if there are pins and they number at least as many as the dictionary entries. The first half of that condition is deliberate: with no pins at all the loop never takes the new exit, so even a capacity of 0 goes through the same steps as now.

There is one subtle point about inserts. Add prepends the new node before the dictionary insert triggers trimming, so for a moment the list holds a node that has no key in `_oLinkToKey`. Rotation must not bring that node to the tail and choose it. It cannot: only pinned nodes move ahead of it, every unpinned older entry stays behind it, and the loop breaks once the only dictionary entries left are pinned.

Take a capacity of 2, with "a" and then "b" added, and a caller still using "a". Adding "c" today finds a count of 2 above the limit of 1, takes the tail, which is "a", and evicts it. With the new lines, suppose the caller pins "a" and then reads "b", so "a" is again at the tail. Adding "c" moves "a" to the head, finds "b" at the tail and evicts that instead. The cache ends with "a" and "c".

Now pin both "a" and "b" and add "c". The count is 2, the pins are 2, so the loop breaks and the count becomes 3. Calling Unpin on "a" promotes it and trims with no reserved space: 3 is above 2, "b" is at the tail but pinned and moves to the head, and "c" is next and is evicted with the purge event. The count is back to 2. Without that trim in Unpin, the excess would linger until the next insert or capacity cut.

A hold must not outlive its entry. Remove already drops the node from `_oLinkToKey`, so dropping it from the pins belongs in the same place. Clear needs an OnClear override, otherwise stale pins would inflate the pin count and stop trimming too early. TrimCache's fallback empties the list and the reverse map itself after calling Clear, which suggests a plain Clear leaves both populated; that is a separate question worth checking, and I keep it out of this feature. Pins do not stack: a second Pin is harmless and one Unpin releases, which keeps the contract easy to state, though two independent holders of one key must coordinate.

Pin and Unpin take the same writer lock as Contains, because both reorder the list. Purge handlers called from Unpin therefore run under that lock, and an exception from one reaches the caller after the hold has already ended. Add, Remove and Capacity still take no lock, so callers mixing them across threads need their own synchronisation as before. Several comments promise that trimming always gets down to the capacity, or name the only users of the lock, and those have to be corrected.

Tests should pin down both examples, including which key the purge event reports and the count before and after the release. They should also check that Pin on a missing key and Unpin on an entry that is not held return false, that cutting Capacity below the number of held entries keeps them all, and that a key removed and added again starts out unpinned. The same goes for Clear: pins taken before it must not hold back eviction afterwards. The existing capacity 2 test, which expects "a" to survive and "b" to go, uses no pins and should pass untouched.

@@ -3,8 +3,9 @@
  * overwrites and membership checks move the entry to the head, and inserts prepend it. When an
  * insert or a capacity cut pushes the count over the limit, entries are evicted from the tail. The
  * purge event is raised before each entry is dropped, and a reverse map from node to key tells
- * eviction which key to remove. The indexer and Contains serialize on a writer lock, while Add,
- * Remove and Capacity take no lock themselves.
+ * eviction which key to remove. Eviction passes over pinned entries, so the count can exceed the
+ * limit while they are held. The indexer, Contains, Pin and Unpin serialize on a writer lock, while
+ * Add, Remove and Capacity take no lock themselves.
  */
 using System;
 using System.Text;
@@ -136,6 +137,63 @@
             _oLinkToKey[item] = key;
         }
 
+        /// <summary>
+        /// Protects an entry from eviction until Unpin, Remove or Clear, and counts as a use.
+        /// Pins do not stack. Returns false if the key is not present.
+        /// </summary>
+        public bool Pin(object key)
+        {
+            _oLock.AcquireWriterLock(Timeout.Infinite);
+
+            try
+            {
+                DoubleLinkedList.LinkItem item = (DoubleLinkedList.LinkItem)Dictionary[key];
+
+                if (item == null)
+                {
+                    return false;
+                }
+
+                _oPinned[item] = key;
+                _oList.MoveToHead(item);
+
+                return true;
+            }
+            finally
+            {
+                _oLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Ends the protection given by Pin, counts as a use, and evicts whatever the pins kept
+        /// over the capacity. Returns false if the entry is missing or not pinned.
+        /// </summary>
+        public bool Unpin(object key)
+        {
+            _oLock.AcquireWriterLock(Timeout.Infinite);
+
+            try
+            {
+                DoubleLinkedList.LinkItem item = (DoubleLinkedList.LinkItem)Dictionary[key];
+
+                if (item == null || !_oPinned.Contains(item))
+                {
+                    return false;
+                }
+
+                _oPinned.Remove(item);
+                _oList.MoveToHead(item);
+                TrimCache(0);
+
+                return true;
+            }
+            finally
+            {
+                _oLock.ReleaseWriterLock();
+            }
+        }
+
         public bool Contains(object key)
         {
             _oLock.AcquireWriterLock(Timeout.Infinite);
@@ -171,6 +229,7 @@
             {
                 _oList.RemoveLink(item);
                 _oLinkToKey.Remove(item);
+                _oPinned.Remove(item);
             }
         }
         #endregion
@@ -179,7 +238,7 @@
         /// <summary>
         /// DictionaryBase calls this before a new key is stored, so trimming to one below capacity
         /// leaves room for it. With capacity 50 and 50 entries, one tail entry is evicted and the
-        /// count returns to 50 after the insert.
+        /// count returns to 50 after the insert; if all 50 are pinned, it grows to 51 instead.
         /// </summary>
         protected override void OnInsert(object key, object value)
         {
@@ -189,11 +248,24 @@
         private void TrimCache(int space)
         {
             // The uint capacity and the int space are compared in long arithmetic, so capacity
-            // minus space does not wrap. Each pass removes one tail entry.
+            // minus space does not wrap. Each pass removes one tail entry or passes over a pinned one.
             while (Dictionary.Keys.Count > _iMax - space)
             {
+                // With only pinned entries left nothing may go, so the count stays over the limit.
+                if (_oPinned.Count > 0 && _oPinned.Count >= Dictionary.Keys.Count)
+                {
+                    break;
+                }
+
                 //Find tail
                 DoubleLinkedList.LinkItem oLink = _oList.TailLink;
+
+                // A pinned entry is in use, so it goes to the head and the next tail is tried.
+                if (oLink != null && _oPinned.Contains(oLink))
+                {
+                    _oList.MoveToHead(oLink);
+                    continue;
+                }
 
                 if (oLink != null)
                 {
@@ -228,7 +300,8 @@
             set
             {
                 // Only shrinking trims. Trimming with no reserved space brings the count down to
-                // the new capacity and raises the purge event for each evicted entry.
+                // the new capacity, or to the pinned entries if those are more, and raises the purge
+                // event for each evicted entry.
                 bool trim = (value < _iMax);
 
                 _iMax = value;
@@ -263,6 +336,14 @@
 
         #region Overrides
         /// <summary>
+        /// Pins end with the entries they protect.
+        /// </summary>
+        protected override void OnClear()
+        {
+            _oPinned.Clear();
+        }
+
+        /// <summary>
         /// ToString routine for MostRecentlyUsed collection
         /// </summary>
         public override string ToString()
@@ -303,7 +384,12 @@
         HybridDictionary _oLinkToKey = new HybridDictionary();
 
         /// <summary>
-        /// Guards only the indexer and Contains.
+        /// Holds the list nodes that eviction must pass over, each with its key.
+        /// </summary>
+        HybridDictionary _oPinned = new HybridDictionary();
+
+        /// <summary>
+        /// Guards only the indexer, Contains, Pin and Unpin.
         /// </summary>
         ReaderWriterLock _oLock = new System.Threading.ReaderWriterLock();
 
